AccountingAccount takes its value from AccountTypeId, but PropertyChanged listeners are only told that AccountTypeId changed. Anything bound to AccountingAccount therefore keeps showing the old account type. Listeners should also hear about AccountingAccount whenever the id is set, by either property.

AccountingAccount has no state of its own on the read side: its getter casts AccountTypeId to AccountingAccountType. The AccountTypeId setter stores the byte and raises PropertyChanged for "AccountTypeId" only, and the comment in the AccountingAccount setter confirms that no other notification fires. A listener that filters on the name "AccountingAccount", as a data binding does, never learns that the value it displays has moved.

I want the extra notification in the AccountTypeId setter, not in the AccountingAccount one. The enum setter already writes through AccountTypeId, so a single call there covers both routes. Raising it from the enum setter alone would still miss code that assigns the byte directly. I raise it after the existing notification, so current listeners still get "AccountTypeId" first, and the field is already stored by then, so a handler for either name reads the new value. It is unconditional, just as the AccountTypeId notification beside it is.

Take AccountTypeId = 3. Today that gives one event, "AccountTypeId", although AccountingAccount now reads as the member with value 3. With the change it gives two, "AccountTypeId" and then "AccountingAccount". Assigning an enum value of 300 through AccountingAccount still narrows to 44; both names are then announced, and a listener that re-reads the property gets 44, which is what is really stored.

The visible difference for callers is that second event. A handler that reacts to every PropertyChanged regardless of name, or that counts events, runs once more per assignment; I think that is harmless, but subscribers still have to be checked. The comment saying that only one notification fires becomes false and has to be corrected, and AccountingAccount deserves a summary stating where its value comes from. A test should pin down both names and their order for a direct write to AccountTypeId and for a changed AccountingAccount, and check that AccountingAccount already returns the new value inside the handler.

@@ -75,6 +75,10 @@
             {
                 _AccountTypeId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AccountTypeId"));
+                // AccountingAccount is computed from this id, so its listeners have to be told as
+                // well. Raising it here covers direct writes to the id and writes that arrive
+                // through the AccountingAccount setter.
+                OnPropertyChanged(new PropertyChangedEventArgs("AccountingAccount"));
             }
         }
 
@@ -346,6 +350,11 @@
         private AccountingAccountType _accountingAccount;
 
 
+        /// <summary>
+        /// AccountTypeId seen as its enum member. The value is always read from AccountTypeId, so
+        /// PropertyChanged is raised for this property each time that id is set, whether directly
+        /// or through the setter here.
+        /// </summary>
         public AccountingAccountType AccountingAccount
         {
             get { return (AccountingAccountType)AccountTypeId; }
@@ -358,7 +367,9 @@
                 {
                     _accountingAccount = value;
                     // The cast narrows the enum to byte; in the default unchecked context a value
-                    // of 300 would be stored as 44. Only the AccountTypeId notification fires.
+                    // of 300 would be stored as 44. The AccountTypeId setter raises the
+                    // notifications for both AccountTypeId and AccountingAccount, so none is
+                    // raised here.
                     AccountTypeId = (byte)_accountingAccount;
                 }
             }
